The two truncation helpers, ShortWords and CutString, always append "..." when they cut text. Some page layouts need a different marker, such as a single "…" character or a localized hint. Others need a plain cut with nothing added, so the result fits a fixed-width column. Callers should be able to choose the trailing marker. Existing calls must keep producing exactly the same output.

ShortWords cuts by UTF-16 char count and CutString cuts by display width, where chars above 127 count double. Both hard-code the three-character "..." that is glued onto the cut text. A caller who wants no marker, or a different one, has two poor options. It can strip the dots off the result, which breaks if the source text itself ends in dots. Or it can reimplement the width loop, which is the part most worth sharing. The fix is to let the marker be passed in.

I'll add an overload of each method that takes a suffix string. The original two-argument signatures become one-line delegations that pass "...". Every existing call keeps its exact result, and nothing that binds to the old signatures breaks. I considered an optional parameter with a default value instead. That changes the compiled signature, and callers built against the old one would need rebuilding. A separate overload matches how the file already handles variation, as with the three GetRandomNumStr overloads.

The suffix sits outside the measured length, just as "..." does today. ShortWords still takes colNum chars, and CutString still cuts at the point where the running width first exceeds length, then appends the suffix. I'm keeping that rule so the default path does not change. A null suffix is treated as empty, the same forgiving handling the file gives null strings elsewhere. The argument checks stay where they are: a negative colNum or a non-positive length still throws with the same message. A null str still returns an empty string before either check runs, and the delegating overloads inherit that unchanged. The ShortWords comment that says a cut result is colNum + 3 chars long becomes false for custom suffixes, so I'll restate it in terms of the suffix length. The CutString note about returning whole strings "with no ellipsis" gets the same wording fix.

Examples, under the present lines and under the new ones. ShortWords("abcdef", 3) gives "abc..." today and still does. ShortWords("abcdef", 3, "") gives "abc", and ShortWords("abc", 3, "…") returns "abc" untouched because the length is not exceeded. CutString("ab中文", 4) gives "ab中..." both before and after. CutString("ab中文", 4, "…") gives "ab中…", and CutString("ab中文", 4, null) gives "ab中". The widths run 1, 2, 4, 6 and the fourth char is where the width passes 4.

Tests should cover four things. The two-argument forms must return the same strings as before. An empty or null suffix must yield a bare cut. A custom suffix must appear only when a cut actually happens. The suffix must not count toward the width, so CutString("abcdef", 3, "--") is "abc--".

@@ -82,20 +82,36 @@
         /// <returns></returns>
         public static string ShortWords(string str, int colNum)
         {
-            if (str != null)
-            {
-                // Zero is accepted and cuts any non-empty string down to just "..."; only negative
-                // values throw.
+            return ShortWords(str, colNum, "...");
+        }
+
+        /// <summary>
+        /// 使用指定后缀取代字符串的指定长度后面的字符
+        /// </summary>
+        /// <param name="str">源字符串</param>
+        /// <param name="colNum">指定长度</param>
+        /// <param name="suffix">截断后追加的后缀，null 视为空串</param>
+        /// <returns></returns>
+        public static string ShortWords(string str, int colNum, string suffix)
+        {
+            if (suffix == null)
+            {
+                suffix = string.Empty;
+            }
+            if (str != null)
+            {
+                // Zero is accepted and cuts any non-empty string down to just the suffix; only
+                // negative values throw.
                 if (colNum < 0)
                 {
                     throw new System.Exception("The argument colNum must positive integer!");
                 }
                 // Length counts UTF-16 chars with no width weighting; ("abcdef", 3) gives
-                // "abc...", a string of exactly colNum chars comes back unchanged, and the
-                // ellipsis makes a cut result colNum + 3 chars long.
+                // "abc...", a string of exactly colNum chars comes back unchanged, and a cut
+                // result is colNum chars plus the suffix, which is not counted in colNum.
                 if (str.Length > colNum)
                 {
-                    str = str.Substring(0, colNum) + "...";
+                    str = str.Substring(0, colNum) + suffix;
                 }
             }
             else
@@ -113,6 +129,22 @@
         /// <returns></returns>
         public static string CutString(string str, int length)
         {
+            return CutString(str, length, "...");
+        }
+
+        /// <summary>
+        /// 截取指定长度的字符串并追加指定后缀（按中文2个，英文1个计数）
+        /// </summary>
+        /// <param name="str">源字符串</param>
+        /// <param name="length">指定长度</param>
+        /// <param name="suffix">截断后追加的后缀，null 视为空串</param>
+        /// <returns></returns>
+        public static string CutString(string str, int length, string suffix)
+        {
+            if (suffix == null)
+            {
+                suffix = string.Empty;
+            }
             if (str != null)
             {
                 if (length <= 0)
@@ -139,10 +171,11 @@
 
                     // Example with length 4 on "ab中文": widths run 1, 2, 4, 6, the fourth char
                     // passes 4 while subIndex is 3, giving "ab中...". A string whose total width
-                    // never exceeds length is returned whole, with no ellipsis.
+                    // never exceeds length is returned whole, with no suffix. The suffix is not
+                    // counted in the width.
                     if (iCount > length)
                     {
-                        str = str.Substring(0, subIndex) + "...";
+                        str = str.Substring(0, subIndex) + suffix;
                         break;
                     }
                     ++subIndex;
